A book's identifier can sit in any of four separate groups on BookInfo: the general one, GUID, ISBN or UUID. Nothing says which of them is filled. Code that needs a single identifier, such as a library key or a catalogue lookup, has to test each value itself and then pick the matching scheme and id by hand. We want BookInfo to answer that question directly. The caller says which kind it prefers, gets another kind when that one is blank, and is told plainly when the book has none. Existing fields and copying must keep working as they do.

BookInfo describes identifiers as groups of three strings, a value, a scheme and an id, with a general group first and then GUID, ISBN and UUID groups of the same shape. That is a fine way to store what a package file says, but it leaves the question most consumers have unanswered: which identifier does this book actually have? The comment explains the shape and stops there, and the class offers nothing that reads across the groups.

The gap matters because the groups are filled independently. The OPF loader assigns m_strIdent, m_strIdentISBN, m_strIdentGuid and m_strIdentUUID in separate statements, each with its own id field, and the general id comes from the package's unique identifier. I infer that any one book probably fills only some of them. A caller that reads only m_strIdent can therefore get an empty string for a book that carries a perfectly good ISBN, and no error tells it so.

Take a book where m_strIdent is "", m_strIdentISBN is "9788900000001", m_strIdentISBNScheme is "ISBN" and m_strIdentISBNId is "isbn". Today a caller reading the general value gets "" and has to know to try the next field. With the new getIdentifier, asking for IdentKind.General finds that group blank, tries General again and then Guid in the fallback order, both blank, and reaches ISBN. It returns true with "9788900000001", "ISBN" and "isbn" together.

The preference is a parameter and not another public field. A field would look consistent with the rest of the class, but clone fills the caller's own object, so a preference that the caller had set there would either be overwritten by the copy or need an exception in it. Which kind a caller wants belongs to the question, not to the book. Passing it in leaves the stored data and the copy exactly as they are.

The method hands back all three parts through out parameters, with a bool result, instead of only the value. The scheme and id mean something only beside the value they came with, and a caller given just a string would have to work out its group again to find them. The bool follows the style of clone, which also reports success that way. A small result class would work too, but it is more surface than three strings need.

For the fallback I keep the order in which the existing comment introduces the groups: general, GUID, ISBN, UUID. The general group goes first because the loader ties its id to the package's unique identifier, so it is the most natural answer when the preferred kind is absent. The order lives in one static array next to the enum, so it is stated once and does not depend on the enum's numeric values. The preferred kind gets tried a second time if it and every group ahead of it in the order were blank, which costs three more field reads and changes nothing, so I do not add a condition to skip it.

Blank needs a definition. The loader takes values from InnerText, and text from a package file can consist of nothing but spaces or line breaks. Such a value identifies nothing, so a group counts only if its value is non-null and still has characters after Trim. I use Trim only for the test and return the value as it is stored, because a caller comparing it with m_strIdentISBN should see the same string. So if the only non-empty value is m_strIdentUUID set to "  ", the call returns false and all three outputs are "", not two spaces with a stray scheme.

A group with a value but no scheme still counts. The scheme and id are extra detail, and refusing an identifier because its scheme is missing would hide usable data. They come back exactly as stored. An out-of-range IdentKind, which C# allows through a cast, goes to the general group through the default branch of the switch, so the compiler sees every output assigned and the call never throws for it.

The enum is nested inside BookInfo, so it cannot collide with a type of the same name elsewhere in the namespace. Its Guid member is always written with the enum name in front, so it does not get confused with System.Guid. No field changes its name or default, so the loader's assignments and other code that reads fields directly still compile and behave as before. The comment on the groups and the one at the top both gain a mention of the lookup, since that is where someone looking for an identifier would start.

Tests should pin the preferred kind winning when several groups are filled, the fallback order when it is blank, and scheme and id coming from the same group as the value. They should also cover a whitespace-only value being passed over, a padded value coming back untrimmed, a filled value with an empty scheme being accepted, and a fresh BookInfo giving false with three empty strings.

@@ -3,7 +3,8 @@
  * the version, which starts as "2". EPubInfo keeps one instance, and callers get a copy of it
  * through clone, which fills an object the caller supplies. The loader takes any version other
  * than "3" down the NCX table-of-contents path, so an instance whose version is left at its
- * default is read as that layout.
+ * default is read as that layout. Callers that need a single identifier can ask getIdentifier,
+ * which picks one of the four identifier groups.
  */
 using System;
 
@@ -15,6 +16,15 @@
 	 */
 	public class BookInfo
 	{
+		/// <summary>
+		/// Names the identifier groups below, so a caller can say which one it prefers.
+		/// </summary>
+		public enum IdentKind { General, Guid, ISBN, UUID }
+
+		// The order getIdentifier falls back through when the preferred group is blank.
+		private static readonly IdentKind[] s_aIdentOrder =
+			{ IdentKind.General, IdentKind.Guid, IdentKind.ISBN, IdentKind.UUID };
+
 		/**
 		 * @brief - EPUB 버젼.
 		 */
@@ -56,7 +66,8 @@
 		public String m_strRights           = "";
 		/// <summary>
 		/// Identifiers come in groups of three (value, scheme, id): a general one first, then GUID,
-		/// ISBN and UUID groups with the same shape.
+		/// ISBN and UUID groups with the same shape. A group with a blank value holds no identifier,
+		/// and getIdentifier passes over it.
 		/// </summary>
 		public String m_strIdent            = "";
 		public String m_strIdentScheme      = "";
@@ -96,6 +107,29 @@
 		/// </summary>
 		public BookInfo()
 		{
+		}
+
+		/// <summary>
+		/// Gives the value, scheme and id of one identifier, all from the same group and as stored.
+		/// The eFirst group is used if it has a value, otherwise the first group that has one. It
+		/// returns false and gives three empty strings when every group is blank.
+		/// </summary>
+		public bool getIdentifier(IdentKind eFirst, out String strValue, out String strScheme, out String strId)
+		{
+			if (readIdentifier(eFirst, out strValue, out strScheme, out strId))
+			{
+				return true;
+			}
+
+			foreach (IdentKind eKind in s_aIdentOrder)
+			{
+				if (readIdentifier(eKind, out strValue, out strScheme, out strId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -147,5 +181,43 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one identifier group. A null or whitespace-only value counts as no identifier.
+		/// </summary>
+		private bool readIdentifier(IdentKind eKind, out String strValue, out String strScheme, out String strId)
+		{
+			switch (eKind)
+			{
+				case IdentKind.Guid:
+					strValue  = this.m_strIdentGuid;
+					strScheme = this.m_strIdentGuidScheme;
+					strId     = this.m_strIdentGuidId;
+					break;
+				case IdentKind.ISBN:
+					strValue  = this.m_strIdentISBN;
+					strScheme = this.m_strIdentISBNScheme;
+					strId     = this.m_strIdentISBNId;
+					break;
+				case IdentKind.UUID:
+					strValue  = this.m_strIdentUUID;
+					strScheme = this.m_strIdentUUIDScheme;
+					strId     = this.m_strIdentUUIDId;
+					break;
+				default:
+					strValue  = this.m_strIdent;
+					strScheme = this.m_strIdentScheme;
+					strId     = this.m_strIdentId;
+					break;
+			}
+
+			if (strValue != null && strValue.Trim().Length > 0)
+			{
+				return true;
+			}
+
+			strValue = strScheme = strId = "";
+			return false;
+		}
 	}
 }
